The round palette is locked inside CC. The red is typed out as the same literal in all four branches. The hue, saturation and brightness range for the other balls is repeated in four random-color calls. Tuning how hard the game is, or making the red easier to see, means editing code in many matching spots.

These colors should be settable in the inspector, with defaults that give today's exact palette. A bad setting should be caught while editing, especially a hue range that reaches the red's own hue and so lets an ordinary ball pass as red.

Today CC gives each of the four balls its own Random.ColorHSV call, all with the same literal arguments: hue 0.03 to 0.97, saturation fixed at 0.75, brightness 0.76 to 0.8. It then rolls radomred and paints one ball and its sh partner with new Color(0.85f, 0.09f, 0.2f). That red literal appears nine times across the four branches. The first branch even writes it three times to ball1, twice through a chained assignment.

None of these numbers can be changed without touching code, and the hue band and the red are only correct together. The comment above the random calls says the band leaves out the hue near 0 and 1 "where red sits". That claim holds only because someone picked 0.97 and the red by hand and they happen to fit. I want both to live in one place, visible in the inspector, with a check that keeps them consistent.

I'm adding public serialized fields next to the existing ball and sh references. They are redColor, minHue, maxHue, saturation, minBrightness and maxBrightness, under a header so they group together in the inspector. Each float gets a 0 to 1 Range attribute, since that is the domain ColorHSV works in. Their initializers are exactly today's literals: new Color(0.85f, 0.09f, 0.2f ), 0.03f, 0.97f, 0.75f, 0.76f and 0.8f.

When a scene or prefab has no serialized data for a new field, Unity keeps the initializer value. Existing scenes therefore play with the same palette. The host also adds the component through Add<ChangingColor>, and that path gets the initializers too, so callers see no difference. Refresher keeps calling CC on its ChangeC reference each round. Because CC reads the fields on every call, a value changed during play mode shows up on the next round.

I'm keeping a single saturation value rather than a min and max pair. The current code passes the same 0.75f for both bounds. A second field would add an option nobody has asked for and would make the inspector noisier.

In CC, the four random calls become Random.ColorHSV(minHue, maxHue, saturation, saturation, minBrightness, maxBrightness). The nine red literals become redColor. I'm keeping the four branches and the flag assignments exactly as they are. Folding the branches into a loop over arrays is tempting, but it is a separate change. The red and other flags on clkingontheball are what the click logic depends on, and I don't want to disturb them.

The repeated write in the first branch collapses to a single assignment of redColor to ball1. The value it leaves is identical, so this is only tidying a line I have to touch anyway.

I'm also rewriting the comment above the random calls. It currently talks about "the shared random color", but each ball draws its own color, and it quotes numbers that are now only defaults. The new wording says each ball draws its own color from the inspector range, gives the defaults, and explains why the band has to stay clear of the red's hue.

The check goes in OnValidate, which Unity calls in the editor whenever a value changes in the inspector. It does two things.

First, it swaps minHue and maxHue if they are entered backwards, and does the same for the brightness pair. ColorHSV probably just interpolates between the bounds, so reversed values might still work. Even so, the fields should read as a real minimum and maximum.

Second, it converts redColor to HSV with Color.RGBToHSV and logs a warning if the red's hue falls inside the band. For the default red, max is R = 0.85 and min is G = 0.09, so hue = ((0.09 − 0.2) / 0.76) / 6 ≈ −0.024. That wraps to about 0.976, just above the 0.97 default maximum, so the defaults raise no warning. If a designer pushes maxHue to 0.99, the band becomes 0.03 to 0.99 and contains 0.976, and the warning fires. A ball drawn near that hue with saturation 0.75 would look very much like the red one, which defeats the point of the round.

I considered clamping the band automatically instead of warning. But a red near hue 0 and a band starting at 0.03 are fine, and guessing which bound to move would surprise the designer. A warning explains the problem and leaves the decision to them.

Some edge cases. If redColor is changed to a grey, RGBToHSV reports hue 0, so a band starting at 0 would trigger the warning even though nothing red is involved. That is harmless and arguably a useful nudge. If a designer types minHue 0.5 and maxHue 0.2, OnValidate swaps them to 0.2 and 0.5 and then runs the red check on the corrected band. Equal bounds, such as minHue = maxHue = 0.4, are left alone: every ball gets the same hue and only brightness varies. That is an odd choice, but a valid one.

The red's alpha is kept as stored. The default three-argument Color constructor gives alpha 1, which matches today. Update still copies each ball's color onto its sh partner every frame, so sh objects follow whatever redColor is set to without any extra work.

A test should pin down a few things. With default field values, after CC runs, exactly one ball has color (0.85, 0.09, 0.2, 1) and its red flag at 1, and the other three have red at 0 and other at 1. Every non-red ball's hue, read back through RGBToHSV, lies between minHue and maxHue, and its saturation is 0.75. Setting redColor to another color makes the chosen ball and its sh object take exactly that color. Calling OnValidate with reversed bounds leaves them ordered, and with maxHue 0.99 it produces one warning.

@@ -18,8 +18,46 @@
 	public GameObject sh4;
 	public clkingontheball clkingontheball;
 	public Stages Stages;
+	// Colors used each round, adjustable in the inspector. The defaults are red (0.85, 0.09, 0.2),
+	// hue 0.03 to 0.97, saturation 0.75 and brightness 0.76 to 0.8. Keep the hue band clear of
+	// redColor's own hue, or a random ball can come out looking like the red one.
+	[Header("Round colors")]
+	public Color redColor = new Color(0.85f, 0.09f, 0.2f );
+	[Range(0f, 1f)]
+	public float minHue = 0.03f;
+	[Range(0f, 1f)]
+	public float maxHue = 0.97f;
+	[Range(0f, 1f)]
+	public float saturation = 0.75f;
+	[Range(0f, 1f)]
+	public float minBrightness = 0.76f;
+	[Range(0f, 1f)]
+	public float maxBrightness = 0.8f;
 	public  void  Start (){
 		 CC (); //Changing Colors
+	}
+	// Runs in the editor whenever a value changes in the inspector. Keeps each range in order
+	// and warns when the hue band reaches the red's own hue, since a random ball could then
+	// look like the red one.
+	public  void  OnValidate (){
+		float swap;
+		if (minHue > maxHue){
+			swap = minHue;
+			minHue = maxHue;
+			maxHue = swap;
+		}
+		if (minBrightness > maxBrightness){
+			swap = minBrightness;
+			minBrightness = maxBrightness;
+			maxBrightness = swap;
+		}
+		float redHue;
+		float redSat;
+		float redVal;
+		Color.RGBToHSV(redColor, out redHue, out redSat, out redVal);
+		if (redHue >= minHue && redHue <= maxHue){
+			Debug.LogWarning("Hue band " + minHue + " to " + maxHue + " includes the red ball's hue " + redHue + ", so a random ball may look red.");
+		}
 	}
 	public  void  Update (){
 
@@ -34,20 +72,21 @@
 	}
 	//Changing Colors
 	public  void  CC (){
-		// The shared random color has a hue between 0.03 and 0.97, fixed saturation 0.75 and
-		// brightness between 0.76 and 0.8. That leaves out the thin band of hue near 0 and 1,
-		// where red sits, so no random color comes close to the chosen red.
+		// Each ball draws its own random color with a hue between minHue and maxHue, fixed
+		// saturation and brightness between minBrightness and maxBrightness. With the defaults
+		// (hue 0.03 to 0.97) that leaves out the thin band of hue near 0 and 1, where the default
+		// red sits, so no random color comes close to redColor.
 		int radomred;
 
 		//Change ball colors
 	// Ball1
-		ball1.GetComponent<SpriteRenderer>().color = Random.ColorHSV(0.03f,0.97f,0.75f,0.75f,0.76f,0.8f);
+		ball1.GetComponent<SpriteRenderer>().color = Random.ColorHSV(minHue,maxHue,saturation,saturation,minBrightness,maxBrightness);
 	// Ball2
-		ball2.GetComponent<SpriteRenderer>().color = Random.ColorHSV(0.03f,0.97f,0.75f,0.75f,0.76f,0.8f);
+		ball2.GetComponent<SpriteRenderer>().color = Random.ColorHSV(minHue,maxHue,saturation,saturation,minBrightness,maxBrightness);
 	//Ball3
-		ball3.GetComponent<SpriteRenderer>().color = Random.ColorHSV(0.03f,0.97f,0.75f,0.75f,0.76f,0.8f);
+		ball3.GetComponent<SpriteRenderer>().color = Random.ColorHSV(minHue,maxHue,saturation,saturation,minBrightness,maxBrightness);
 	// Ball4
-		ball4.GetComponent<SpriteRenderer>().color = Random.ColorHSV(0.03f,0.97f,0.75f,0.75f,0.76f,0.8f);
+		ball4.GetComponent<SpriteRenderer>().color = Random.ColorHSV(minHue,maxHue,saturation,saturation,minBrightness,maxBrightness);
 		
 		//Pick the red ball
 
@@ -55,9 +94,8 @@
 		// An integer Random.Range leaves out its max, so radomred is 1, 2, 3 or 4, one value for
 		// each ball, and exactly one branch always runs.
 		if (radomred == 1){
-			ball1.GetComponent<SpriteRenderer>().color = ball1.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
-			ball1.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
-			sh1.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
+			ball1.GetComponent<SpriteRenderer>().color = redColor;
+			sh1.GetComponent<SpriteRenderer>().color = redColor;
 		
 			// Each branch sets both flags on all four balls: red = 1 and other = 0 on the chosen
 			// ball, and the reverse on the other three. This overwrites the flags left from the
@@ -71,8 +109,8 @@
 			ball4.GetComponent<clkingontheball>().red = 0;
 			ball4.GetComponent<clkingontheball>().other = 1;
 		}else if (radomred ==2 ){
-			ball2.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
-			sh2.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
+			ball2.GetComponent<SpriteRenderer>().color = redColor;
+			sh2.GetComponent<SpriteRenderer>().color = redColor;
 			
 			ball2.GetComponent<clkingontheball>().red = 1;
 			ball2.GetComponent<clkingontheball>().other = 0;
@@ -83,8 +121,8 @@
 			ball4.GetComponent<clkingontheball>().red = 0;
 			ball4.GetComponent<clkingontheball>().other = 1;
 		}else if (radomred ==3 ){
-			ball3.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
-			sh3.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
+			ball3.GetComponent<SpriteRenderer>().color = redColor;
+			sh3.GetComponent<SpriteRenderer>().color = redColor;
 			
 			ball3.GetComponent<clkingontheball>().red = 1;
 			ball3.GetComponent<clkingontheball>().other = 0;
@@ -95,8 +133,8 @@
 			ball4.GetComponent<clkingontheball>().red = 0;
 			ball4.GetComponent<clkingontheball>().other = 1;
 		}else if (radomred ==4 ){
-			ball4.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
-			sh4.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.09f, 0.2f );
+			ball4.GetComponent<SpriteRenderer>().color = redColor;
+			sh4.GetComponent<SpriteRenderer>().color = redColor;
 			
 			ball4.GetComponent<clkingontheball>().red = 1;
 			ball4.GetComponent<clkingontheball>().other = 0;
